The native layer can install a driver, uninstall an INF and roll a driver back, but it cannot change a device's state afterwards. There is no way to enable, disable or restart a device so it picks up a newly installed driver without a reboot. The status and problem values that CM_Get_DevNode_Status returns also have no names, so any caller has to compare raw numbers. The native declarations should cover device state changes, report whether a restart or reboot is still pending, and give the status bits and problem codes meaningful names.

This file is the program's only place for native entry points. It covers SetupAPI enumeration and property reads, the newdev install and rollback calls, an INF uninstall, restore points, a code-integrity query and one cfgmgr32 call, CM_Get_DevNode_Status. The driver workflow it supports is install, roll back and uninstall. One step in that workflow has no support here: getting a device to actually use the new driver. After DiInstallDriverW or DiRollbackDriver, the only remedy the program has is the reboot flag those calls return. The Device Manager style alternative is to restart or disable/enable the single device, and nothing here can do that.

The standard way to do this in SetupAPI is a property-change request sent through the class installer. A caller fills an SP_PROPCHANGE_PARAMS whose header names DIF_PROPERTYCHANGE. It sets StateChange to DICS_ENABLE, DICS_DISABLE or DICS_PROPCHANGE and Scope to DICS_FLAG_GLOBAL or DICS_FLAG_CONFIGSPECIFIC. It attaches the structure to the device with SetupDiSetClassInstallParamsW and then runs SetupDiCallClassInstaller with the same function code. Each of those structures, constants and functions has to be declared here before any service can offer the operation.

The same sequence already fits the calling pattern the program uses for rollback. A caller creates an empty list with SetupDiCreateDeviceInfoList, opens one instance with SetupDiOpenDeviceInfoW and gets back a SP_DEVINFO_DATA. It passes `ref data` into the native call and destroys the list in a finally block. So the new entry points take the set handle and `ref SP_DEVINFO_DATA` exactly like DiRollbackDriver does, and a service can drop them into that try/finally unchanged.

I thought about restarting a device through cfgmgr32 instead, with CM_Locate_DevNode followed by a query-remove and reenumerate. That approach goes around the class installer. Co-installers and class filters never see the change, and disable would need a separate path anyway. The SetupAPI route handles enable, disable and restart with one structure and one function code. It is also the path the rest of this file already uses, so I prefer it.

Reporting the outcome is the second half of the feature. SetupDiCallClassInstaller can succeed and still leave the device waiting for a reboot. SetupAPI reports that through the device install parameters: the Flags field of SP_DEVINSTALL_PARAMS_W gets DI_NEEDRESTART (0x80) or DI_NEEDREBOOT (0x100). So I declare that structure and SetupDiGetDeviceInstallParamsW as well. Without them a caller could only assume success, and it might report a restarted device when it is actually waiting on a reboot.

The structure layouts need care. SP_CLASSINSTALL_HEADER and SP_PROPCHANGE_PARAMS hold only 32-bit fields, so a plain sequential layout matches on both bitnesses. SP_DEVINSTALL_PARAMS_W has three DWORDs followed by pointer-sized members. On 64-bit, natural alignment inserts four bytes of padding after FlagsEx, and the SDK's pack-8 layout does the same, so the default sequential layout matches. On 32-bit the header packs to 1, but every member is 4 bytes wide there, so no padding appears either way. The trailing DriverPath is MAX_PATH wide characters, so it becomes a ByValTStr of 260 inside a Unicode struct. That makes Marshal.SizeOf 556 on x86 and 584 on x64, which are the values SetupAPI checks in cbSize.

One edge case will trip up any caller, so I want the declarations to make it plain. The cbSize inside the class-install header is the size of the header alone, which is 8. It is not the size of the whole property-change structure. The size argument to SetupDiSetClassInstallParamsW is the full structure, 20 bytes. For example, a restart request is InstallFunction 0x12, StateChange 3, Scope 1, HwProfile 0, with header cbSize 8 and a size argument of 20. If the header cbSize is 20, the call fails with an invalid-user-buffer error. I keep the header as its own nested struct so its size has an obvious source: Marshal.SizeOf of the header type.

The third gap is the cfgmgr32 status call. CM_Get_DevNode_Status fills two bare uints, and nothing in this file says what the bits mean. Code that interprets them, probably in the device listing, has to use literal masks. That is the same kind of magic number the code-integrity check already uses for 0x01 and 0x400. The state-change feature needs these values too. A caller should check DN_DISABLEABLE before offering disable, and afterwards it confirms the result by reading DN_STARTED, DN_HAS_PROBLEM and the problem code again.

So I add named constants for the bits and codes that matter to this workflow. These are DN_STARTED 0x08, DN_NEED_RESTART 0x100, DN_HAS_PROBLEM 0x400 and DN_DISABLEABLE 0x2000. I also add CM_PROB_FAILED_START 10, CM_PROB_NEED_RESTART 14 and CM_PROB_DISABLED 22, plus CR_NO_SUCH_DEVNODE 0x0D for a devnode that disappeared during the change. Take a disabled device as an example: a status of 0x2400 with problem 22. Today that reads as two opaque numbers. With the new names it reads as DN_HAS_PROBLEM and DN_DISABLEABLE set, DN_STARTED clear and CM_PROB_DISABLED. After a successful DICS_ENABLE the same device should report DN_STARTED with DN_HAS_PROBLEM clear, for example 0x200A. A short summary on CM_Get_DevNode_Status records that the problem value only means something when DN_HAS_PROBLEM is set.

Nothing here changes an existing declaration. INVALID_HANDLE_VALUE, ERROR_NO_MORE_ITEMS, the restore-point types and every current signature stay exactly as they are. The rollback, install, uninstall and code-integrity call sites compile and behave as before. Every addition uses a new name, so the only risk of collision is with names inside this class, and none of the new ones repeat an existing identifier. The new Reserved field lives inside the new install-params structure, separate from the one in SP_DEVINFO_DATA.

I leave two things out on purpose. One is clearing class install params by passing a null header. The program always sets fresh parameters right before calling the installer, so an overload taking IntPtr can come later if a service needs it. The other is hardware-profile-specific scopes beyond the two DICS_FLAG values. Config-specific disable is rare on current Windows, but the constant is cheap, and some devices reject a global disable, so I include it.

Any test should pin the marshalled sizes, since a wrong layout fails silently until the API rejects it. The header must be 8 bytes and the property-change structure 20. The install-params structure must be 556 bytes in a 32-bit process and 584 in a 64-bit one. A test should also check that the DIF, DICS and DI values equal the SDK numbers above. Beyond that, an elevated integration check on a disposable device would confirm that a DICS_PROPCHANGE round trip leaves DN_STARTED set. It would also confirm that the install params come back without DI_NEEDREBOOT for a device that restarts cleanly.

The service that calls into this, a restart or toggle job beside the rollback job, is the next step. Once these declarations exist it becomes a short composition of calls already in the same style.

@@ -9,8 +9,28 @@
 
     public const uint DIGCF_PRESENT = 0x02;
     public const uint DIGCF_ALLCLASSES = 0x04;
+
+    /// <summary>Class installer function that changes a device's state (enable, disable, restart).</summary>
+    public const uint DIF_PROPERTYCHANGE = 0x12;
+    public const uint DICS_ENABLE = 0x01;
+    public const uint DICS_DISABLE = 0x02;
+    public const uint DICS_PROPCHANGE = 0x03;
+    public const uint DICS_FLAG_GLOBAL = 0x01;
+    public const uint DICS_FLAG_CONFIGSPECIFIC = 0x02;
+    public const uint DI_NEEDRESTART = 0x80;
+    public const uint DI_NEEDREBOOT = 0x100;
     public const int ERROR_NO_MORE_ITEMS = 259;
     public const int CR_SUCCESS = 0;
+    public const int CR_NO_SUCH_DEVNODE = 0x0D;
+
+    /// <summary>Devnode status bits and problem codes reported by CM_Get_DevNode_Status.</summary>
+    public const uint DN_STARTED = 0x00000008;
+    public const uint DN_NEED_RESTART = 0x00000100;
+    public const uint DN_HAS_PROBLEM = 0x00000400;
+    public const uint DN_DISABLEABLE = 0x00002000;
+    public const uint CM_PROB_FAILED_START = 10;
+    public const uint CM_PROB_NEED_RESTART = 14;
+    public const uint CM_PROB_DISABLED = 22;
 
     public const uint DEVPROP_TYPE_UINT32 = 0x07;
     public const uint DEVPROP_TYPE_FILETIME = 0x10;
@@ -29,6 +49,39 @@
         public Guid ClassGuid;
         public uint DevInst;
         public IntPtr Reserved;
+    }
+
+    /// <summary>cbSize is the size of this header alone, not of the structure that embeds it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SP_CLASSINSTALL_HEADER
+    {
+        public uint cbSize;
+        public uint InstallFunction;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SP_PROPCHANGE_PARAMS
+    {
+        public SP_CLASSINSTALL_HEADER ClassInstallHeader;
+        public uint StateChange;
+        public uint Scope;
+        public uint HwProfile;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct SP_DEVINSTALL_PARAMS_W
+    {
+        public uint cbSize;
+        public uint Flags;
+        public uint FlagsEx;
+        public IntPtr hwndParent;
+        public IntPtr InstallMsgHandler;
+        public IntPtr InstallMsgHandlerContext;
+        public IntPtr FileQueue;
+        public UIntPtr ClassInstallReserved;
+        public uint Reserved;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string DriverPath;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -88,6 +141,20 @@
 
     [DllImport("setupapi.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool SetupDiSetClassInstallParamsW(IntPtr set, ref SP_DEVINFO_DATA data,
+        ref SP_PROPCHANGE_PARAMS parameters, int size);
+
+    [DllImport("setupapi.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool SetupDiCallClassInstaller(uint installFunction, IntPtr set, ref SP_DEVINFO_DATA data);
+
+    [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool SetupDiGetDeviceInstallParamsW(IntPtr set, ref SP_DEVINFO_DATA data,
+        ref SP_DEVINSTALL_PARAMS_W parameters);
+
+    [DllImport("setupapi.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetupDiDestroyDeviceInfoList(IntPtr set);
 
     [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -109,6 +176,7 @@
     public static extern bool DiRollbackDriver(IntPtr set, ref SP_DEVINFO_DATA data, IntPtr hwndParent, uint flags,
         [MarshalAs(UnmanagedType.Bool)] out bool needReboot);
 
+    /// <summary>Status is a DN_* bit set; problem is a CM_PROB_* code, meaningful only when DN_HAS_PROBLEM is set.</summary>
     [DllImport("cfgmgr32.dll")]
     public static extern int CM_Get_DevNode_Status(out uint status, out uint problem, uint devInst, uint flags);
 
